Add back navigation to the plug-in's loyalty windows. Today every window can only open the next one its view model hard-codes, such as selector to check-in, check-in to profile, and profile to guest info. There is no way to step back to the window shown before, with the order, phone and services it had. The facade that opens all these windows should remember the windows of the open session and offer a way to reopen the previous one in place of the current one. It should also report whether going back is possible. That memory must not survive past the end of the session.

Every Show method in WindowDIController does the same thing. It takes the view controller from GetViewController and calls ShowView with a factory lambda. The lambda resolves the view interface from the kernel, builds the view model from the method's arguments and sets it as DataContext. The facade keeps nothing once ShowView is called. Chaining only goes forward: each view model decides its next window and calls the matching Show method with the arguments it holds. From what I know of the program, the action selector opens registration, new card, check-in and promocode. Check-in, registration and new card go to the guest profile. The profile goes to order guest info, and several of these return to the action selector. None of them can say "go back to where I came from", because nobody remembers where that was or what it was opened with.

The facade is the natural owner of that memory. It is the one place that sees every window being opened together with the exact arguments. The view controller only receives a factory that has already captured them, and it is a different class with its own session loop. So I keep a history in this static class. Each entry pairs the view interface type with an Action that reopens the window by calling the same public Show method again with the captured arguments.

I record a reopen Action rather than the factory lambda itself for three reasons. The factory's delegate type belongs to the controller's ShowView signature, and I don't want to depend on it here. Calling the public Show method again also sends a back step through the same path as a forward step. The window is then recorded as current again, counted, and built exactly as before, including the odd argument orders of GuestRegistrationViewModel and NewCardViewModel. And every argument list stays written in one place, inside the Show method that owns it.

To avoid copying the bookkeeping into all eight methods, each method hands three things to one private helper, ShowTracked. These are the view type, its reopen Action, and an Action that receives the controller and calls ShowView with the unchanged factory. The factory bodies keep their indentation and content. Only the opening lines change from "var controller = GetViewController(); controller.ShowView(() =>" to the helper call, and the closing "});" becomes "}));". The helper still goes through GetViewController, so its doc comment about every Show method going through it stays true.

The hard part is knowing when the session ends, so the history can be forgotten. Callers end sessions by calling GetViewController().CloseSession() directly, from Plugin, the config processor and the view models, so the facade never sees that call. What it does see is its own ShowView calls returning. The header comment says that with no open view the controller runs the whole session, and otherwise it replaces the current view and returns. The outermost Show call therefore returns only after the session is over, and nested calls made from inside the session return at once. I count Show calls in flight in _showDepth. It goes up under the lock before ShowView and down in a finally after it, and when it comes back to zero the history is cleared. Because this happens in a finally, a session that ends with an exception also leaves no stale history behind.

This rests on nothing else opening views on that controller while no facade call is in flight. That is probably true, since all the callers I know of go through these Show methods. If it were not, the outermost call would return early and clear the history at once. GoBack would then simply report that there is nothing to go back to, which is safe.

Threads matter here. The outermost call blocks on whatever thread started the session. Nested Show calls and any back step come from view model commands, probably on the dispatcher thread that runs the session loop. So the list and the counter are guarded by one lock object. GoBack takes the entries it needs under the lock, releases it, and only then invokes the reopen Action. That Action re-enters ShowTracked and then the controller, and I don't want either of them running while the lock is held.

GoBack needs at least two entries: the current window and one before it. It drops the current entry, takes the previous one off as well and calls its Reopen. The Show method behind it records the entry again as the new current window, so it is not left in the list twice. With fewer than two entries GoBack shows nothing and returns false. That also covers a call with no session open, since the history is empty then. CanGoBack reports the same condition so a view model can enable or hide a back button.

Loops need care. Check-in, guest info and promocode all navigate back to the action selector. If every visit were appended, a user going round the selector a few times would build a long history, and back would walk through stale windows. So when a window of a type already in the history is shown, the history is cut back to that entry and the new one takes its place. Returning to the selector then acts as returning to the root, and back from the selector goes wherever came before it, which in a plugin-started session is nothing.

As a first example, Plugin starts a session with ShowActionSelectorView for order A. The user picks check-in, and the check-in view model opens the profile for phone P. Today the profile window has no way back: its only exit besides closing is order guest info. With the history, it holds the selector, check-in and profile entries while the outermost call is still blocked at depth one. GoBack removes the profile entry, removes and reopens the check-in entry for order A with the same view manager and operation service, and returns true. The history is then the selector and check-in. If check-in then goes to the action selector, the history shrinks back to just the selector.

As a second example, CofixConfigEditProcessor calls ShowCofixConfigEditor alone. The history then holds one entry, so CanGoBack is false and GoBack returns false without touching the controller. When the processor's session ends and the call returns, the depth drops to zero and the history is empty again. Nothing a caller does today behaves differently: every Show signature, its argument order and its blocking behaviour stay as they are.

Reset currently only delegates to ResetNinjectModule, and its comment says nothing else is cleared. After Reset the controller and views it rebuilds have nothing to do with the remembered windows, so Reset now clears the history too, and I rewrite that comment. It leaves the depth counter alone, because calls still in flight will bring it back to zero themselves. A reopened window uses the operation service captured when it was first shown, not whatever the kernel is rebound to at that moment. That matches a forward call made with the same arguments. The file header gains a sentence about the history, and the helper needs System.Collections.Generic for the list.

Tests should pin down the following. A chain of three windows followed by GoBack reopens the middle one and leaves two entries. GoBack with one or zero entries returns false and calls nothing. Showing a type already in the history truncates back to it. When the outermost call returns, or throws, the history is empty and CanGoBack is false.

@@ -5,11 +5,14 @@
  * the view. The controller calls the factory on the UI thread when that view's turn comes, so
  * nothing is created at call time. Whether a call blocks depends on the controller: with no open
  * view it runs the whole session; otherwise it replaces the current view and returns.
+ * The facade also remembers the windows shown in the open session, so a view model can step
+ * back to the previous one with the arguments it was shown with.
  */
 using ConfigManager.Models;
 using Clients.SailPlayClients;
 using CofixDeliveryClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Threading.Tasks;
 using Ninject;
@@ -43,12 +46,16 @@
             private static readonly DIController<WindowDIModule> DIController = new DIController<WindowDIModule>();
 
             /// <summary>
-            /// Delegates to ResetNinjectModule on the shared controller; nothing else here is
-            /// cleared.
+            /// Delegates to ResetNinjectModule on the shared controller and forgets the window
+            /// history; Show calls still running bring their own count back down.
             /// </summary>
             public static void Reset()
             {
                 DIController.ResetNinjectModule();
+                lock (HistoryLock)
+                {
+                    History.Clear();
+                }
             }
                         
             /// <summary>
@@ -60,11 +67,109 @@
                 return Kernel.Get<IViewController>();
             }
 
+            /// <summary>
+            /// Windows shown in the open session, oldest first. Guarded by HistoryLock, since
+            /// nested Show calls come from the dispatcher thread while the outermost one waits.
+            /// </summary>
+            private static readonly List<NavigationEntry> History = new List<NavigationEntry>();
+
+            private static readonly object HistoryLock = new object();
+
+            /// <summary>
+            /// Show calls that have not returned yet; the one that brings this back to zero ran
+            /// the session, so the history ends with it.
+            /// </summary>
+            private static int _showDepth;
+
+            /// <summary>
+            /// True while the open session has a window to step back to.
+            /// </summary>
+            public static bool CanGoBack
+            {
+                get
+                {
+                    lock (HistoryLock)
+                    {
+                        return History.Count > 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reopens the window shown before the current one, with the arguments it had then,
+            /// in place of the current one. Returns false and shows nothing when there is none.
+            /// </summary>
+            public static bool GoBack()
+            {
+                NavigationEntry previous;
+                lock (HistoryLock)
+                {
+                    if (History.Count < 2)
+                    {
+                        return false;
+                    }
+
+                    History.RemoveAt(History.Count - 1);
+                    previous = History[History.Count - 1];
+                    History.RemoveAt(History.Count - 1);
+                }
+
+                // The Show method behind the entry records it again as the current window.
+                previous.Reopen();
+                return true;
+            }
+
+            private static void ShowTracked(Type viewType, Action reopen, Action<IViewController> show)
+            {
+                lock (HistoryLock)
+                {
+                    // Coming back to a window already in the history unwinds to it, so loops
+                    // such as returning to the action selector do not grow the history.
+                    var index = History.FindIndex(entry => entry.ViewType == viewType);
+                    if (index >= 0)
+                    {
+                        History.RemoveRange(index, History.Count - index);
+                    }
+
+                    History.Add(new NavigationEntry(viewType, reopen));
+                    _showDepth++;
+                }
+
+                try
+                {
+                    show(GetViewController());
+                }
+                finally
+                {
+                    lock (HistoryLock)
+                    {
+                        _showDepth--;
+                        if (_showDepth == 0)
+                        {
+                            History.Clear();
+                        }
+                    }
+                }
+            }
+
+            private sealed class NavigationEntry
+            {
+                public NavigationEntry(Type viewType, Action reopen)
+                {
+                    ViewType = viewType;
+                    Reopen = reopen;
+                }
+
+                public Type ViewType { get; }
+
+                public Action Reopen { get; }
+            }
+
 
             public static void ShowActionSelectorView(Guid orderId, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IActionSelectorView), () => ShowActionSelectorView(orderId, viewManager, operationService),
+                    controller => controller.ShowView(() =>
                 {
                     // Resolved inside the lambda, so the view comes from the kernel at show time,
                     // on the dispatcher thread that runs the session loop.
@@ -72,20 +177,20 @@
                     var viewModel = new ActionSelectorViewModel(orderId, viewManager, operationService);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
 
             public static void ShowOrderPromocodeView(Guid orderId, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IOrderPromocodeView), () => ShowOrderPromocodeView(orderId, viewManager, operationService),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<IOrderPromocodeView>();
                     var viewModel = new OrderPromocodeViewModel(orderId, viewManager, operationService);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             /// <summary>
@@ -95,32 +200,32 @@
             /// </summary>
             public static void ShowGuestRegistrationView(Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService, Guid? orderId = null)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IGuestRegistrationView), () => ShowGuestRegistrationView(viewManager, operationService, orderId),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<IGuestRegistrationView>();
                     var viewModel = new GuestRegistrationViewModel(operationService, orderId, viewManager);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             public static void ShowOrderGuestInfoView(Guid orderId, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IOrderGuestInfoView), () => ShowOrderGuestInfoView(orderId, viewManager, operationService),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<IOrderGuestInfoView>();
                     var viewModel = new OrderGuestInfoViewModel(orderId, viewManager, operationService);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             public static void ShowNewCardView(Guid orderId, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(INewCardView), () => ShowNewCardView(orderId, viewManager, operationService),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<INewCardView>();
                     // NewCardViewModel, like GuestRegistrationViewModel, takes the operation
@@ -128,31 +233,31 @@
                     var viewModel = new NewCardViewModel(operationService, orderId, viewManager);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             public static void ShowGuestProfileView(string phone, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService, Guid? orderId = null)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IGuestProfileView), () => ShowGuestProfileView(phone, viewManager, operationService, orderId),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<IGuestProfileView>();
                     var viewModel = new GuestProfileViewModel(phone, orderId, viewManager, operationService);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             public static void ShowGuestCheckinView(Guid orderId, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.IOperationService operationService)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(IGuestCheckinView), () => ShowGuestCheckinView(orderId, viewManager, operationService),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<IGuestCheckinView>();
                     var viewModel = new GuestCheckinViewModel(orderId, viewManager, operationService);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
 
             /// <summary>
@@ -161,14 +266,14 @@
             /// </summary>
             public static void ShowCofixConfigEditor(ICofixClientConfig cofixConfig, Resto.Front.Api.UI.IViewManager viewManager)
             {
-                var controller = GetViewController();
-                controller.ShowView(() =>
+                ShowTracked(typeof(ICofixConfigView), () => ShowCofixConfigEditor(cofixConfig, viewManager),
+                    controller => controller.ShowView(() =>
                 {
                     var view = Kernel.Get<ICofixConfigView>();
                     var viewModel = new CofixConfigViewModel(cofixConfig, viewManager);
                     view.DataContext = viewModel;
                     return view;
-                });
+                }));
             }
         }
     }
